The single-value result that hands back an inserted Id holds a plain string, yet nearly every typed getter on it throws NotSupportedException. Code that reads records through the standard typed getters, or pulls text out in chunks, cannot use it. The character, Boolean, numeric, date and Guid getters should return the value converted from its text, the same way on every machine whatever its regional settings. Text that does not fit the requested type, and a missing value, should each fail with an exception that says so. The reported field type stays string, and GetBytes and GetData stay unsupported.

The class presents one string value as a one-row, one-column result. InsertCommand2 builds it from its returning fields, the inserted Id and the affected row count. The header states the limitation itself: most typed getters throw NotSupportedException. GetBoolean, GetByte, GetChar, GetChars, GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid and the three integer getters all have that single throw as their whole body.

The cause is simply that nothing converts. The value is at hand, but these members refuse before looking at it, so the caller cannot tell "this record never does that" from "this text is not a number". They also ignore the ordinal and the closed state, although the header says value accessors accept only ordinal 0 and throw once the set is closed. A getter that starts returning data has to follow that rule.

The most useful gain for an Id is GetChars. Generic code that copies text columns through a buffer is a normal user of IDataRecord, and a string column is exactly what it expects to handle. With an Id of "a0B1x000002CdEf", fifteen characters long, a call with field offset 0 and a ten-character buffer throws NotSupportedException today. Under the new body it returns 10, the next call at offset 10 returns 5, and a call at offset 15 returns 0, which ends the loop.

GetChars also needs the usual length query: with a null buffer it returns the total length, 15 for that Id. A negative field offset raises ArgumentOutOfRangeException. I compare the offset as a long before narrowing it, so a huge offset counts as past the end instead of wrapping. I leave a buffer that is too small for the requested piece to string.CopyTo, which already rejects it; silently copying less would hide a caller's mistake.

For the other getters the choice is between the Convert class and the Parse methods. Convert looks shorter, but Convert.ToInt32 turns a null string into 0, and that would invent a value where there is none. Convert.ToDecimal also permits group separators, so under the invariant culture "1,5" quietly becomes 15. Parse with explicit styles avoids both traps and shows the accepted format at the call.

I settle on NumberStyles.Float for every numeric getter, held in one constant so the getters cannot drift apart. It allows white space, a leading sign, a decimal point and an exponent, but no group separators. "1.0E7" therefore reads as ten million through both GetDecimal and GetInt32, while "1,5" is a FormatException. Web services commonly write numbers in exponent form, so refusing it would make the getters fail on legitimate text.

Using the same style for integers has one effect worth knowing. GetInt32 on "5.0" gives 5, because the fraction is zero, and GetInt32 on "5.5" gives an OverflowException rather than a rounded 5 or 6. I think that is right: a getter should not lose digits without saying so. GetByte follows the same path, so "300" is an OverflowException too. Today each of these inputs gives NotSupportedException.

Culture matters because the text comes from a service or a caller, not from the user's keyboard. With the current culture, "1.5" could read differently on a machine whose decimal separator is a comma. Passing CultureInfo.InvariantCulture everywhere that accepts a provider makes the result depend only on the text. That needs the System.Globalization import, which belongs next to the existing System.Data one.

Dates need one more decision. DateTime.Parse without a style shifts a time marked "Z" into the local zone, so "2024-03-01T10:00:00Z" would give a different clock time on each machine. With DateTimeStyles.RoundtripKind it stays 10:00 and its Kind is Utc. Someone who wants local time can call ToLocalTime, whereas a silent shift is harder to notice and undo.

GetBoolean uses bool.Parse, which takes "true" and "false" in any letter case and rejects "1" and "0". Accepting digits would be a guess about what the text means, and the numeric getters already cover digits. GetChar uses char.Parse, which insists on exactly one character, so the fifteen-character Id raises FormatException instead of being cut to its first letter. GetGuid uses the Guid constructor, which rejects that Id as well.

A missing value needs its own answer. IsDBNull treats a null or empty value as DB null, so the typed getters have to agree: when there is nothing to convert they throw InvalidCastException, the usual ADO.NET signal for a typed read of a null. Without that check, null would surface as ArgumentNullException from most parsers, and an empty string as FormatException. One private helper does the open check, the ordinal check and this one, in that order, and every converted getter, GetChars included, goes through it.

I leave several members alone. GetBytes would need an encoding that nothing here names, so returning UTF-8 or UTF-16 would be a guess callers could come to rely on. GetData has no nested reader to give. GetFieldType keeps answering string, since the stored value is a string and the conversions are a convenience on top. Reporting anything else could also mislead a grid or schema consumer. The header comment has to change, because its sentence about most typed getters stops being true.

The compatibility risk is small but real. Code that catches NotSupportedException and falls back to reading the string now gets a converted value or one of the other exceptions: FormatException or OverflowException for unsuitable text, InvalidCastException for a missing value, IndexOutOfRangeException for a wrong ordinal, InvalidOperationException once the set is closed. I do not expect such a fallback, since an inserted Id is most probably read as a string, but callers that wrap this record still have to be checked for it.

Tests should pin the chunked read above, including the null-buffer length and the zero at the end, because an off-by-one there would either loop forever or drop characters. They should also cover "5.0" and "5.5" through GetInt32, "1,5" through GetDecimal under a culture with a comma decimal separator, and the UTC kind of a "Z" date. Finally, null and empty values should give InvalidCastException from each typed getter, and a typed read after the second Read should give InvalidOperationException.

@@ -1,11 +1,15 @@
 /*
  * Presents one string value as a one-row, one-column result; InsertCommand2 uses it to return an
  * inserted Id. Read returns true once and then false, which also marks the set closed. Value
- * accessors accept only ordinal 0 and throw once the set is closed. Most typed getters throw
+ * accessors accept only ordinal 0 and throw once the set is closed. Typed getters convert the
+ * string independently of the current culture: FormatException or OverflowException means that the
+ * text does not fit the requested type, InvalidCastException that there is no value to convert.
+ * GetChars copies the text in pieces. GetBytes, GetData, GetDataTypeName and the name members throw
  * NotSupportedException, and the field type is always reported as string.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Expr = Devart.Data.Expressions;
 using PartnerService = Devart.Data.Internal.PartnerService;
@@ -59,24 +63,48 @@
  #region IDataRecord Members
  int IDataRecord.FieldCount { get { return fieldsInfo.Count; } }
 
+ /// <summary>
+ /// Accepts "true" and "false" in any letter case; digits such as "1" are not accepted.
+ /// </summary>
  public bool GetBoolean(int ordinal) {
-  throw new NotSupportedException();
+  return bool.Parse(GetText(ordinal));
  }
 
  public byte GetByte(int ordinal) {
-  throw new NotSupportedException();
+  return byte.Parse(GetText(ordinal), numberStyles, CultureInfo.InvariantCulture);
  }
 
  public long GetBytes(int ordinal, long fieldOffset, byte[] buffer, int bufferOffset, int length) {
   throw new NotSupportedException();
  }
 
+ /// <summary>
+ /// The text must be exactly one character long; longer text is not cut.
+ /// </summary>
  public char GetChar(int ordinal) {
-  throw new NotSupportedException();
- }
-
+  return char.Parse(GetText(ordinal));
+ }
+
+ /// <summary>
+ /// Copies a piece of the text and returns the number of characters copied.
+ /// Returns the length of the whole text when no buffer is given, and 0 at or past its end.
+ /// </summary>
  public long GetChars(int ordinal, long fieldOffset, char[] buffer, int bufferOffset, int length) {
-  throw new NotSupportedException();
+  string text = GetText(ordinal);
+  if (buffer == null)
+   return text.Length;
+
+  if (fieldOffset < 0)
+   throw new ArgumentOutOfRangeException("fieldOffset");
+
+  // Compared as long, so that a large offset is not truncated.
+  if (fieldOffset >= text.Length)
+   return 0;
+
+  int count = (int)Math.Min((long)length, text.Length - fieldOffset);
+  // CopyTo rejects a negative length and a buffer without enough room.
+  text.CopyTo((int)fieldOffset, buffer, bufferOffset, count);
+  return count;
  }
 
  public IDataReader GetData(int ordinal) {
@@ -87,16 +115,19 @@
   throw new NotSupportedException();
  }
 
+ /// <summary>
+ /// A time marked with "Z" stays UTC and is not moved to the local time zone.
+ /// </summary>
  public DateTime GetDateTime(int ordinal) {
-  throw new NotSupportedException();
+  return DateTime.Parse(GetText(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
  }
 
  public decimal GetDecimal(int ordinal) {
-  throw new NotSupportedException();
+  return decimal.Parse(GetText(ordinal), numberStyles, CultureInfo.InvariantCulture);
  }
 
  public double GetDouble(int ordinal) {
-  throw new NotSupportedException();
+  return double.Parse(GetText(ordinal), numberStyles, CultureInfo.InvariantCulture);
  }
 
  public Type GetFieldType(int ordinal) {
@@ -105,23 +136,25 @@
  }
 
  public float GetFloat(int ordinal) {
-  throw new NotSupportedException();
+  return float.Parse(GetText(ordinal), numberStyles, CultureInfo.InvariantCulture);
  }
 
  public Guid GetGuid(int ordinal) {
-  throw new NotSupportedException();
- }
-
+  return new Guid(GetText(ordinal));
+ }
+
+ // The integer getters accept a zero fraction ("5.0" is 5). Any other fraction is an
+ // OverflowException, the value is never rounded.
  public short GetInt16(int ordinal) {
-  throw new NotSupportedException();
+  return short.Parse(GetText(ordinal), numberStyles, CultureInfo.InvariantCulture);
  }
 
  public int GetInt32(int ordinal) {
-  throw new NotSupportedException();
+  return int.Parse(GetText(ordinal), numberStyles, CultureInfo.InvariantCulture);
  }
 
  public long GetInt64(int ordinal) {
-  throw new NotSupportedException();
+  return long.Parse(GetText(ordinal), numberStyles, CultureInfo.InvariantCulture);
  }
 
  public string GetName(int ordinal) {
@@ -176,6 +209,24 @@
   if (closed)
    throw new InvalidOperationException();
  }
+
+ /// <summary>
+ /// Returns the text that the typed getters convert, or throws when there is none.
+ /// </summary>
+ private string GetText(int ordinal) {
+  CheckOpen();
+  CheckOrdinal(ordinal);
+  // IsDBNull reports a null or empty value as DB null, so there is nothing to convert.
+  if (string.IsNullOrEmpty(value))
+   throw new InvalidCastException();
+  return value;
+ }
+
+ /// <summary>
+ /// Allows a sign, a decimal point and an exponent, but no group separators:
+ /// "1,5" has to fail and not to be read as 15.
+ /// </summary>
+ private const NumberStyles numberStyles = NumberStyles.Float;
 
  private bool closed;
  private int readCount;
